When a goal report or its draft is written to a log or an exception message, its lists and metrics appear only as collection type names, while the evidence JSON is printed in full. Make that text short and readable, so a bad report can be diagnosed from it.

Both the draft and the stored report are records that rely on the text C# generates for them. That text calls ToString on each public property. For ResultIds, an IReadOnlyList<string>, this gives the name of the collection type and says nothing about how many results there were. Evidence is a plain string, so the whole JSON object goes into the line however large it is. Properties that can swamp a log, Achieved and Evidence, are printed whole, and the ones that would explain the report are lost.

I override ToString on the two records. A separate describing method would only help call sites that remember to use it, whereas any interpolated message or logger argument already goes through ToString. I keep the familiar record shape with its braces and property names, print counts for the collections, and print character lengths for Achieved and Evidence. The lengths still show whether the text was there and how big it was. Day and RecordedUtc use the O format, so the dates do not vary with the culture of the host. GoalReportPage also holds a list, but its Total and Offset already read well, so I leave it alone.

Take a draft for 4 March 2025 with headline Posted, Achieved set to "Reached the forum", one result id p1 and evidence {"posts":3}. Today ResultIds prints as a type name and the JSON appears verbatim. Afterwards the text is GoalReportDraft { Day = 2025-03-04, Headline = Posted, Achieved = 17 chars, Metrics = 0, Held = 0, NextActions = 0, ResultIds = 1, Evidence = 11 chars }. For the stored report, Id, GoalId, Sequence and Revision stay in the line, so a rewrite of the same day can be told apart.

A draft may leave its collections null, and the ledger that stores it treats null as empty, so null counts as 0. I use the same null-tolerant form on the stored report, because a report probably comes back from a file and describing it must never throw. Anything that parses the old text would notice the difference, which I think unlikely but should check. A test should pin the exact string for a sparse draft and a filled report, and confirm that the evidence content does not appear.

@@ -26,6 +26,13 @@
     public IReadOnlyList<string>? ResultIds { get; init; }
     /// <summary>Supplementary fields, as a JSON object.</summary>
     public string? Evidence { get; init; }
+
+    /// <summary>The draft for logs: sizes stand in for the collections and the long texts.</summary>
+    public override string ToString() =>
+        $"GoalReportDraft {{ Day = {Day:O}, Headline = {Headline}, " +
+        $"Achieved = {Achieved?.Length ?? 0} chars, Metrics = {Metrics?.Count ?? 0}, " +
+        $"Held = {Held?.Count ?? 0}, NextActions = {NextActions?.Count ?? 0}, " +
+        $"ResultIds = {ResultIds?.Count ?? 0}, Evidence = {Evidence?.Length ?? 0} chars }}";
 }
 
 /// <summary>A goal's report for one UTC day.</summary>
@@ -50,6 +57,15 @@
     public IReadOnlyList<string> ResultIds { get; init; } = [];
     /// <summary>Supplementary fields, as a JSON object.</summary>
     public string? Evidence { get; init; }
+
+    /// <summary>The report for logs: sizes stand in for the collections and the long texts.</summary>
+    /// <remarks>Tolerates missing collections, so that describing a damaged report never throws.</remarks>
+    public override string ToString() =>
+        $"GoalReport {{ Id = {Id}, GoalId = {GoalId}, Day = {Day:O}, Headline = {Headline}, " +
+        $"Sequence = {Sequence}, RecordedUtc = {RecordedUtc:O}, Revision = {Revision}, " +
+        $"Achieved = {Achieved?.Length ?? 0} chars, Metrics = {Metrics?.Count ?? 0}, " +
+        $"Held = {Held?.Count ?? 0}, NextActions = {NextActions?.Count ?? 0}, " +
+        $"ResultIds = {ResultIds?.Count ?? 0}, Evidence = {Evidence?.Length ?? 0} chars }}";
 }
 
 /// <summary>One page of a goal's reports, newest day first.</summary>
